Bars on an equipment row can only be shifted as a whole by a pixel offset, and nothing on the bar itself supports letting a user pick a bar with the mouse and drag it sideways. The click position passed to the bar is ignored, so a bar cannot say whether a point lies on it. Users need to press on a bar, drag it along the time axis, see where it started, and then either drop it or cancel the move. A drop that really moved the bar must keep the next data refresh from snapping it back.

Today a bar on the chart is a rectangle, RectDraw, wrapped by the X, Y, Width and Height properties, plus a handful of flags. The only method that moves it is RectFlatMove, which adds nOffset to X and records nothing else. DoubleClick takes an xPos and a yPos but throws both away and simply sets Active. BaseDraw draws a blue two-pixel frame around the bar when it is active and does nothing otherwise. bLockChange is documented as "after the user moves it, ignore the next data refresh", but nothing in the class ever sets it, so whoever implements a user move has to remember the flag on their own.

That leaves every piece of a mouse drag to the code that hosts the chart. The host must test whether the press landed on the bar, remember where the bar was, move it while the mouse moves, put it back if the user aborts, and set bLockChange if the drop really changed something. The bar owns its geometry and its lock flag, so the bar is the natural place for this state. I want the drag to live on RectBase so RectHeat, RectEqtHalt and RectAssigned all get it the same way.

The first piece is a hit test. RectDraw is a System.Drawing.Rectangle, so Contains(xPos, yPos) already gives the right semantics: left and top edges inclusive, right and bottom edges exclusive. A hidden bar should not be hit, and neither should a bar whose m_bHasDelete is set, because it will vanish on the next refresh and dragging it would be pointless. So HitTest returns Visible && !m_bHasDelete && RectDraw.Contains(xPos, yPos).

For the drag itself I keep three pieces of state: whether a drag is running, the mouse x at the press, and the bar's X at the press. BeginDrag(xPos, yPos) refuses and returns false when the point misses the bar. Otherwise it records the two x values, marks the bar active so the selection frame shows, and returns true. DragTo(xPos) sets X to the original X plus the mouse travel since the press. I compute from the original position instead of adding deltas step by step, so a lost mouse-move event cannot make the bar drift from the pointer. EndDrag closes the drag, returns the net offset in pixels, and sets bLockChange only when that offset is not zero. A click without movement therefore does not freeze the bar against the next refresh. CancelDrag puts X back to the recorded value and closes the drag without touching bLockChange.

I considered making DoubleClick use its coordinates to refuse clicks outside the bar. I decided against it. Existing callers may rely on DoubleClick activating the bar unconditionally, and the task is about dragging, not about changing selection. DoubleClick stays exactly as it is.

RectFlatMove needs one adjustment. It is documented as moving the bar horizontally by nOffset pixels, which is probably also how the whole chart scrolls. If the chart scrolls while a drag is running, X moves but the remembered original X does not. The next DragTo would then pull the bar back to pre-scroll coordinates, and EndDrag would report the scroll as part of the user's move. So while dragging, RectFlatMove also shifts the remembered original X by the same offset. Outside a drag it behaves exactly as before, X += nOffset.

Drawing should show where the bar came from. In BaseDraw, after the early return for inactive bars and before the blue frame, a dragging bar whose X differs from the original gets a thin gray dashed rectangle at the original X with the current Y, Width and Height. The dash style is DashStyle.Dash from System.Drawing.Drawing2D, so that namespace becomes a new using. The pen is created and disposed the same way as the existing blue pen. The blue frame is still drawn last, at the bar's current position. RectAssigned and RectHeat call BaseDraw(graph) and pick this up without change. RectEqtHalt probably does not call it, so a halt bar can be dragged but shows no frame or ghost, just as it shows no selection frame today.

The Dragging state gets a read-only property next to bLockChange, so a host can check whether a bar is in a drag, for example to route mouse-move events only to that bar. It has no setter. Starting and ending a drag must go through the methods so the recorded positions stay consistent.

Here is a worked example with a freshly constructed bar, RectDraw (10, 10, 100, 100). BeginDrag(50, 40) hits, since 10 ≤ 50 < 110 and 10 ≤ 40 < 110. It records a mouse start of 50 and an original X of 10, and sets Active. DragTo(80) sets X to 10 + (80 − 50) = 40. BaseDraw now draws a dashed gray box at x 10 and the blue frame at x 40. EndDrag returns 30 and sets bLockChange. If CancelDrag had been called instead, X would return to 10 and bLockChange would keep whatever value it had. BeginDrag(120, 40) on the same bar misses, because 120 is not below 110. It returns false and changes nothing. Under the present code no such calls exist, and the only moving method is RectFlatMove, with no record of the start.

Scrolling during a drag is the case that matters most. The bar is mid-drag at X 40 with an original X of 10, and the chart calls RectFlatMove(-20). X becomes 20 and the original becomes -10. A later DragTo(80) gives −10 + 30 = 20, so the bar stays under the pointer. EndDrag returns 30, the user's own movement, not 10. Without the adjustment, DragTo(80) would jump the bar to 40 on screen, and EndDrag would report 40 − 10 = 30 for the wrong reason.

Other edge cases: DragTo, EndDrag and CancelDrag do nothing when no drag is running, and EndDrag then returns 0, so stray mouse-up events are harmless. A second BeginDrag during a running drag simply restarts from the current position. Vertical movement is out of scope, because a bar's row fixes its Y and Height. The file header comment gets a few sentences describing dragging and the lock. The rest of that comment stays true.

Tests should pin down the hit test at the exclusive right and bottom edges. They should check that hidden or deleted bars are not hit, and that EndDrag returns 0 and leaves bLockChange alone for a press without movement. They should check that CancelDrag restores X exactly, and that RectFlatMove during a drag keeps the reported offset equal to the mouse travel. Finally, RectFlatMove with no drag running must still just add to X.

@@ -3,9 +3,13 @@
  * and cast plans (RectAssigned). X, Y, Width and Height are the bar's RectDraw. A new bar starts
  * at Y 10 with Height 100; Clone in the subclasses takes the row's Y and Height over only while a
  * bar still has that geometry. CurrentTime is the time the bar was made or last refreshed.
+ * A bar can be dragged sideways with the mouse: while the drag runs, the selected bar shows a
+ * dashed outline where it started, a cancelled drag puts it back, and a drag that ends away from
+ * the start sets bLockChange so the next refresh leaves the bar where the user dropped it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Core.Mes.Gantt.Common
 {
@@ -21,6 +25,9 @@
 		private bool _bActive;
 		private bool _bLockChange;
 		private bool _bHasDelete;
+		private bool _bDragging;
+		private int _nDragStartX;
+		private int _nDragOrgX;
 
 		public RectBase()
 		{
@@ -101,6 +108,14 @@
 		}
 
 		/// <summary>
+		/// 正在被鼠标拖动
+		/// </summary>
+		public bool Dragging
+		{
+			get { return _bDragging; }
+		}
+
+		/// <summary>
 		/// 刷新时删除该条形
 		/// </summary>
 		public bool m_bHasDelete
@@ -110,11 +125,70 @@
 		}
 
 		/// <summary>
-		/// 水平移动nOffset像素
+		/// 点(xPos, yPos)是否落在可见且未删除的条形上
+		/// </summary>
+		public bool HitTest(int xPos, int yPos)
+		{
+			return Visible && !m_bHasDelete && RectDraw.Contains(xPos, yPos);
+		}
+
+		/// <summary>
+		/// 水平移动nOffset像素(拖动中时起始位置一同移动)
 		/// </summary>
 		public void RectFlatMove(int nOffset)
 		{
 			X += nOffset;
+			if (_bDragging)
+				_nDragOrgX += nOffset;
+		}
+
+		/// <summary>
+		/// 鼠标按下开始拖动,未点中条形时返回false
+		/// </summary>
+		public bool BeginDrag(int xPos, int yPos)
+		{
+			if (!HitTest(xPos, yPos))
+				return false;
+			_bDragging = true;
+			_nDragStartX = xPos;
+			_nDragOrgX = X;
+			Active = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 拖动到鼠标横坐标xPos
+		/// </summary>
+		public void DragTo(int xPos)
+		{
+			if (!_bDragging)
+				return;
+			X = _nDragOrgX + (xPos - _nDragStartX);
+		}
+
+		/// <summary>
+		/// 结束拖动,返回移动的像素数;有移动时锁定下一次数据刷新
+		/// </summary>
+		public int EndDrag()
+		{
+			if (!_bDragging)
+				return 0;
+			_bDragging = false;
+			int nOffset = X - _nDragOrgX;
+			if (nOffset != 0)
+				bLockChange = true;
+			return nOffset;
+		}
+
+		/// <summary>
+		/// 取消拖动,条形回到起始位置
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!_bDragging)
+				return;
+			X = _nDragOrgX;
+			_bDragging = false;
 		}
 
 		public void DoubleClick(int xPos, int yPos)
@@ -129,6 +203,13 @@
 		{
 			if (!Active)
 				return;
+			if (_bDragging && X != _nDragOrgX)
+			{
+				Pen ghost = new Pen(Color.Gray, 1F);
+				ghost.DashStyle = DashStyle.Dash;
+				graph.DrawRectangle(ghost, _nDragOrgX, Y, Width, Height);
+				ghost.Dispose();
+			}
 			Pen pen = new Pen(Color.Blue, 2F);
 			graph.DrawRectangle(pen, X, Y, Width, Height);
 			pen.Dispose();
